The two tweening launch paths for this effect, the step and jewel launches and the two-point launch, each repeat the same show, map-target, tween and timed-destroy sequence. Any tweak to the easing or the destroy timing must be made twice and can drift. The shared behaviour should exist once, with no visible change.

Both `fly` and `flyToTwoFromOne` end the same way. Each activates the object and maps `target` from the scene camera through screen space into the UI-effect camera. It then starts an `easeOutSine` `iTween.MoveTo` over `t` seconds that keeps the object's current z, and calls `Invoke("push", t)` so the object is destroyed when the tween finishes. The only real difference is how each places the object first. `fly` shifts it one unit along `Vector3.forward`. `flyToTwoFromOne` puts it at `pos_start` unconverted. That shared tail is copied nearly line for line. The destroy-timing comment sits on only one of the copies, which shows how easily the two can drift apart.

I want one private method that performs the shared tail: show, compute the end point, tween and schedule `push`. Both methods should call it after placing the object. The destroy comment moves with the `Invoke` so it stays true. I am not folding `flyToTwoFromOne` into `fly` itself, because `fly` applies the forward shift and `flyToTwoFromOne` must not. The split point is exactly where the two start to agree. `flyToElement` and `flyToPos_jewel` keep calling `fly`, so their behaviour is unchanged. `startFly` uses a different camera pair, linear easing and a 0.6 s destroy, so it stays out of this.

Order matters here. The z held during the tween is read from the object's position when the helper runs. That comes after the forward shift in `fly` and after the assignment in `flyToTwoFromOne`, which matches today's ordering. `SetActive(true)` still runs before the end point is computed, as it does now. Public signatures do not change. Callers probably only instantiate the prefab and call the public launch methods, so they are unaffected.

Take an example. `fly` is called on an object sitting at z = 0. Today it moves to z = 1, then tweens to the mapped target's x and y at z = 1 and is destroyed after `t`. With the helper it does exactly the same. `flyToTwoFromOne` with `pos_start` (1, 2, 5) tweens from there to (end.x, end.y, 5) and is destroyed after `t`, both now and afterwards. A test should pin down that held z, the easing, and the destroy delay equal to `t` for both paths.

@@ -49,6 +49,18 @@
     private void push()
     {
         Destroy(gameObject);
+    }
+
+    private void tweenToScene(Vector3 target, float t)
+    {
+        gameObject.SetActive(true);
+
+        Vector3 end_pos = calScore.camera_uieffect.ScreenToWorldPoint(calScore.camera_scene.WorldToScreenPoint(target));
+
+        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(end_pos.x, end_pos.y, gameObject.transform.position.z), "easetype", iTween.EaseType.easeOutSine, "time", t));
+
+        // Destroyed exactly when the tween ends.
+        Invoke("push", t);
     }
 
     private void ChangeColor(string color)
@@ -158,26 +170,14 @@
     {
         // Shifted one unit along z before being shown.
         gameObject.transform.position = gameObject.transform.position + Vector3.forward;
-        gameObject.SetActive(true);
-
-        Vector3 end_pos = calScore.camera_uieffect.ScreenToWorldPoint(calScore.camera_scene.WorldToScreenPoint(target));
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(end_pos.x, end_pos.y, gameObject.transform.position.z), "easetype", iTween.EaseType.easeOutSine, "time", t));
-
-        // Destroyed exactly when the tween ends.
-        Invoke("push", t);
+        tweenToScene(target, t);
     }
 
     public void flyToTwoFromOne(Vector3 pos_start,Vector3 target,float t)
     {
         // pos_start is used as an effect-camera position without conversion, unlike target.
         gameObject.transform.position = pos_start;
-        gameObject.SetActive(true);
-        Vector3 end_pos = calScore.camera_uieffect.ScreenToWorldPoint(calScore.camera_scene.WorldToScreenPoint(target));
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(end_pos.x, end_pos.y, gameObject.transform.position.z), "easetype", iTween.EaseType.easeOutSine, "time", t));
-
-        Invoke("push", t);
+        tweenToScene(target, t);
     }
 
 
